The tip tile's four bindable properties are tedious to read and maintain. All four definitions sit at the top of the class, away from the properties that wrap them, and each one spells out the same long namespace-qualified class name before it reaches the part that differs. Checking that a definition's value type agrees with its wrapper means jumping around the class. We want that repetition gone and each definition readable together with its wrapper. This is tidying only: names, types, accessibility, definition order and binding behaviour must stay as they are.

The tile exposes four bindable properties: the tipping option, the toggle command, its parameter, and the flag that hides percentages. Each consists of a static field and a CLR property that wraps it. Today the four fields form one block ahead of the constructor, and the wrappers come after it. Every field initialiser calls CreateBindableProperty through the full namespace path of BindablePropertyExtensions, so the same long prefix is written four times and only the end of each line carries information.

The two halves of a pair have to agree. The field for HidePercentageValues is created with bool as its value type, and the wrapper's getter casts the stored value to bool. If someone changes one and overlooks the other, the cast can still compile and then fail when the property is read. With the halves apart and the value type buried behind a long qualifier, that mismatch is easy to miss. Nothing is wrong with the four pairs as they stand; the weakness is in how hard they are to check.

For the repeated prefix I choose a using alias that gives BindablePropertyExtensions its short name. Importing the whole namespace would also shorten the calls, but it would bring every other type and extension method there into scope for the sake of one class. A static import is less certain: if CreateBindableProperty happens to be declared as an extension method, it cannot be called by its bare name that way. The alias keeps the call in the form already used, class name then method, so it works however the method is declared.

I also consider a private generic helper in the tile that fixes TipTile as the first type argument. It would save a few more characters, but it would have to restate the parameter type of CreateBindableProperty, which is probably an expression over the view. That is a detail of the library the tile does not need to repeat. Four short calls with both type arguments in plain sight are easier to compare with the wrappers than calls through another layer.

For the distance I place each field directly above its wrapper. The existing comment about the lambda sits on the first field although it speaks for all four, so I turn it into the class summary and have it state the pairing as well. The lambda goes on its own line, which keeps the declarations narrow and puts the selected property just above the property itself.

Taking HidePercentageValues as an example, the present initialiser calls CreateBindableProperty with TipTile and bool and the lambda view => view.HidePercentageValues. The new one calls the same method with the same type arguments and the same lambda, so a tile set to true still reads back true. For ToggleTippingOptionCommandParameter the value type stays object, and a string such as "10" assigned to it comes back as that same string, with no cast in the getter.

Static field initialisers run in textual order, so moving them deserves a look. The order stays tipping option, command, command parameter, percentage flag, and none of the initialisers reads another field, so nothing depends on where they sit relative to the constructor. The fields remain public, static and readonly under the same names, so XAML and code that refer to them need no adjustment. One point to check at build time is that no enclosing namespace has its own BindablePropertyExtensions, since that would take precedence over the alias; this is probably not the case.

A successful build covers most of the risk here. If a test is wanted, it should pin the PropertyName and ReturnType of each of the four fields, for instance "HidePercentageValues" with bool, and set and read each wrapper once. Those checks should give the same answers before and after, which is the whole requirement for this work.

@@ -8,32 +8,25 @@
 using SolbeLio.Xamarin.Forms.CoreModule.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
+using BindablePropertyExtensions = NORRATEC.Mvvm.Xamarin.Extensions.BindablePropertyExtensions;
 
 namespace SolbeLio.Xamarin.Forms.OrderingModule.Components.Tips;
 
+/// <summary>
+/// Each bindable property field is declared directly above the CLR property that wraps it. The
+/// lambda selects that wrapper, which ties the bindable name to it.
+/// </summary>
 public partial class TipTile : ContentView
 {
-    /// <summary>
-    /// Each lambda selects the CLR property that wraps the field, which ties the bindable name to
-    /// that wrapper.
-    /// </summary>
-    public static readonly BindableProperty TippingOptionProperty =
-        NORRATEC.Mvvm.Xamarin.Extensions.BindablePropertyExtensions.CreateBindableProperty<TipTile, SolbeLioTippingOption>(view => view.TippingOption);
-
-    public static readonly BindableProperty ToggleTippingOptionCommandProperty =
-        NORRATEC.Mvvm.Xamarin.Extensions.BindablePropertyExtensions.CreateBindableProperty<TipTile, ICommand>(view => view.ToggleTippingOptionCommand);
-
-    public static readonly BindableProperty ToggleTippingOptionCommandParameterProperty =
-        NORRATEC.Mvvm.Xamarin.Extensions.BindablePropertyExtensions.CreateBindableProperty<TipTile, object>(view => view.ToggleTippingOptionCommandParameter);
-
-    public static readonly BindableProperty HidePercentageValuesProperty =
-        NORRATEC.Mvvm.Xamarin.Extensions.BindablePropertyExtensions.CreateBindableProperty<TipTile, bool>(view => view.HidePercentageValues);
-
     public TipTile()
     {
         // Builds the view tree declared in the XAML file.
         InitializeComponent();
     }
+
+    public static readonly BindableProperty TippingOptionProperty =
+        BindablePropertyExtensions.CreateBindableProperty<TipTile, SolbeLioTippingOption>(
+            view => view.TippingOption);
 
     public SolbeLioTippingOption TippingOption
     {
@@ -41,11 +34,19 @@
         set => SetValue(TippingOptionProperty, value);
     }
 
+    public static readonly BindableProperty ToggleTippingOptionCommandProperty =
+        BindablePropertyExtensions.CreateBindableProperty<TipTile, ICommand>(
+            view => view.ToggleTippingOptionCommand);
+
     public ICommand ToggleTippingOptionCommand
     {
         get => (ICommand)GetValue(ToggleTippingOptionCommandProperty);
         set => SetValue(ToggleTippingOptionCommandProperty, value);
     }
+
+    public static readonly BindableProperty ToggleTippingOptionCommandParameterProperty =
+        BindablePropertyExtensions.CreateBindableProperty<TipTile, object>(
+            view => view.ToggleTippingOptionCommandParameter);
 
     public object ToggleTippingOptionCommandParameter
     {
@@ -53,6 +54,10 @@
         get => GetValue(ToggleTippingOptionCommandParameterProperty);
         set => SetValue(ToggleTippingOptionCommandParameterProperty, value);
     }
+
+    public static readonly BindableProperty HidePercentageValuesProperty =
+        BindablePropertyExtensions.CreateBindableProperty<TipTile, bool>(
+            view => view.HidePercentageValues);
 
     public bool HidePercentageValues
     {
